Boolean columns fed from text sources only accept "1", "0" and whatever `bool.Parse` takes. Many databases and exported files store flags as "t"/"f", "Y"/"N", "yes"/"no" or "on"/"off", sometimes padded with blanks or returned as a single char. Every one of these fails the sync today. Casting to a Bool column should accept these common spellings, case-insensitively and ignoring surrounding whitespace.

The Bool arm of `Cast` handles strings with one inline expression. If the string is exactly "1" the result is true. Otherwise, if it is not exactly "0", it falls through to `bool.Parse`, which only knows "true" and "false" in any case. Anything that is not a string goes to `Convert.ToBoolean(value, inv)`. Some sources store flags as text in other spellings. PostgreSQL's text output of a boolean is "t"/"f". Legacy schemas use CHAR(1) 'Y'/'N', and CSV-style data carries "yes"/"no". For all of these `bool.Parse` throws a FormatException. A "1" padded to " 1 " from a fixed-width CHAR column is not equal to "1", so it also lands in `bool.Parse` and throws. A driver that hands back a `char` goes to `Convert.ToBoolean`, which throws InvalidCastException for chars. The row sync calls `ValueCaster.Cast(val, targetGenerics[i])` per cell, so one such value aborts the copy.

I want the string handling pulled into a small private helper next to `ToDateTime` and `ToText`. It trims the input, lowercases it invariantly, and matches a fixed set of true and false spellings in a switch expression, which fits the style of the other helpers. Anything unrecognised still goes to `bool.Parse`, so unknown text keeps failing with the same FormatException as today rather than silently becoming false. A `char` value gets routed through the same helper via its one-character string, so 'Y' and 't' behave like "Y" and "t". Other values still use `Convert.ToBoolean`, so numbers and real booleans are unchanged.

I considered loosening the call to `Convert.ToBoolean` or leaning on a culture-aware parse, but neither knows these spellings. A fixed invariant list also keeps the caster deterministic, like its other invariant-culture conversions. I keep the list deliberately short and unambiguous: "1", "t", "true", "y", "yes", "on" for true, and "0", "f", "false", "n", "no", "off" for false. I leave out things like "-1", because a numeric string that odd is better rejected than guessed.

Under the present lines, `Cast("t", GenericType.Bool)` throws a FormatException from `bool.Parse("t")`. With the helper it returns true. `Cast(" 1 ", GenericType.Bool)` throws today and returns true afterwards. `Cast('N', GenericType.Bool)` throws InvalidCastException today and returns false afterwards. `Cast("1", ...)`, `Cast("0", ...)`, `Cast("True", ...)` and `Cast(1, ...)` give the same results as now. `Cast("maybe", ...)` still throws FormatException. The Varchar path and the existing decimal-to-text test are untouched.

A test should pin each accepted spelling in mixed case and with surrounding spaces, plus the char case. It should also assert that an unknown word still throws FormatException, so the fallback does not quietly drift into returning false.

@@ -16,7 +16,9 @@
         var inv = CultureInfo.InvariantCulture;
         return type switch
         {
-            GenericType.Bool => value is string s ? s == "1" || (s != "0" && bool.Parse(s)) : Convert.ToBoolean(value, inv),
+            GenericType.Bool => value is string s ? ParseBool(s)
+                : value is char c ? ParseBool(c.ToString())
+                : Convert.ToBoolean(value, inv),
             GenericType.Int => Convert.ToInt32(value, inv),
             GenericType.Long => Convert.ToInt64(value, inv),
             GenericType.Float => Convert.ToDouble(value, inv),
@@ -40,6 +42,18 @@
         _ => DateTime.Parse(value.ToString()!, CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// Reads a textual flag as sources commonly store it: "1"/"0", "t"/"f", "y"/"n", "yes"/"no",
+    /// "on"/"off" or "true"/"false", in any case and with surrounding whitespace. Anything else is
+    /// handed to <see cref="bool.Parse(string)"/> so it fails as before.
+    /// </summary>
+    private static bool ParseBool(string text) => text.Trim().ToLowerInvariant() switch
+    {
+        "1" or "t" or "true" or "y" or "yes" or "on" => true,
+        "0" or "f" or "false" or "n" or "no" or "off" => false,
+        var other => bool.Parse(other),
+    };
+
     private static string ToText(object value) => value switch
     {
         string s => s,
